When a clan invite link is shared to another application, the caller of ClanSharingInviteCommand gets only a bool. That bool is true both when the share went through and when the flow was cancelled or the view was gone, and false both when the logo failed to load and when the share communicator reported failure. A screen therefore cannot confirm a real share or explain a failure correctly. Let callers find out which of these four endings occurred. ShareToOtherApplication must keep its signature and its results, so that existing callers are unaffected.

ShareToOtherApplication can end in four ways, but it reports them through one bool. It returns true at once when the token is already cancelled or the view context is not alive, and it returns true again if the token is cancelled after the asset lookup or after the image load. It returns false when imageData is null. Otherwise it returns whatever ShareTextWithImage reports through TaskUtils.Run. The method knows exactly which ending it reached, and that knowledge is lost in the return type.

Both bool values are therefore ambiguous. True can mean that the link was handed over, or that nothing happened because the user left the screen. False can mean that the logo was missing, or that the communicator was reached and reported failure. The lobby's ClanMemberContentController stores the result in a variable called isShared, which reads the value as a fact about sharing, although a cancelled flow also produces true. I don't plan to change that caller here, but it shows why a more precise answer is useful.

I want a second public method that runs the whole flow and returns an enum with four members: Cancelled, LogoUnavailable, Shared and NotShared. The existing method then awaits the new one and reduces the outcome to a bool. This way there is only one copy of the flow, so the overlay, the asset lookup, the image load and the hand-over cannot drift apart between the two entry points.

Changing the return type of ShareToOtherApplication would be shorter, but it would break every caller that assigns the result to a bool or tests it directly. Returning false on cancellation would remove one ambiguity, yet it would change what existing callers get: a screen that shows an error on false would probably start showing it after the user has simply left. An out parameter is not possible on an async method. A property holding the last outcome would be unreliable if two shares overlapped on the same command instance. A separate method with its own return type avoids all of these problems.

The reduction to bool has to match today's values exactly. Cancelled and Shared become true, while LogoUnavailable and NotShared become false. Take a token that is already cancelled on entry: today the method returns true, and afterwards the inner method returns Cancelled, which the bool method turns into true. Now take a live token and view with imageData equal to null: today the result is false, and afterwards it is LogoUnavailable, which becomes false. The bool results are identical, but a caller of the new method can tell the first case from a completed share and the second from a communicator failure.

The last step needs some care. If the communicator reports true, the outcome is Shared, and if it reports false, the outcome is NotShared. I do not look at the token again after that step. If the token fires just after a successful hand-over, the link has still been shared, so Cancelled would be wrong. If the communicator reports false and the token happens to be cancelled as well, returning Cancelled would turn today's false into true for bool callers.

What TaskUtils.Run does when the token is cancelled before the delegate starts still has to be checked. If it throws, the exception passes through the new method and then through the bool method, so bool callers see it as they do now. If it returns a default value instead, the new method reports NotShared, which matches the false that callers receive today. For that reason I describe NotShared as the share step reporting failure, and I make no promise that the other application was ever opened.

The rest of the behaviour moves along with the flow. The "Start sharing link" message is written in the new method only, so a call through either entry point logs it once. The error about the clan sharing logo stays beside the null check. The bool method adds no handling of its own beyond the await and the comparison. I nest the enum in the command because it describes only this flow, and nesting avoids a clash with another type in the namespace.

The comment at the top of the file also needs correcting. It says that only a failed logo load reports false, but the last return passes on the communicator's value, which can be false too. The new text should mention both forms of the result and give both causes of false in the bool form.

Tests should drive each ending through both methods. The cases are a token cancelled on entry, a view context that is not alive, cancellation during the asset lookup and during the image load, a null image, and a communicator reporting true and then false. Each case should pin the outcome and the matching bool. The cancellation and null image cases should also verify that ShareTextWithImage is never called.

@@ -2,8 +2,9 @@
  * Shares a clan invite link with another application as text plus the clan sharing logo. The
  * method first resolves the logo URL from dynamic assets, then loads the image, and finally hands
  * the subject, the formatted text, the image directory and a file name to the share communicator
- * on a task run with the stop token. Cancellation or a dead view context ends the flow with true,
- * so only a failed logo load reports false.
+ * on a task run with the stop token. Callers can ask for the exact outcome of the flow or for a
+ * plain bool. In the bool form cancellation or a dead view context gives true, while a failed logo
+ * load or a failure reported by the share communicator gives false.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,32 @@
 {
     public class ClanSharingInviteCommand
     {
+        /// <summary>
+        /// The ways in which an attempt to share an invite link can end.
+        /// </summary>
+        public enum ShareOutcome
+        {
+            /// <summary>
+            /// The stop token was cancelled or the view was gone before the share step was reached.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The clan sharing logo could not be loaded, so nothing was shared.
+            /// </summary>
+            LogoUnavailable,
+
+            /// <summary>
+            /// The share communicator reported success.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// The share step was reached but reported failure.
+            /// </summary>
+            NotShared
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger("ClanSharingInviteCommand");
 
         private readonly IOverlayFactory _overlayFactory;
@@ -53,10 +80,23 @@
         public async Task<bool> ShareToOtherApplication(string inviteLink, IViewContext viewContext,
             CancellationToken stopToken)
         {
+            var outcome = await ShareAndGetOutcome(inviteLink, viewContext, stopToken);
+
+            // A cancelled flow counts as true here, so callers do not treat it as a failure.
+            return outcome == ShareOutcome.Cancelled || outcome == ShareOutcome.Shared;
+        }
+
+        /// <summary>
+        /// Runs the same flow as <see cref="ShareToOtherApplication"/>, but tells a completed share
+        /// from a cancelled one and a missing logo from a failure of the share step.
+        /// </summary>
+        public async Task<ShareOutcome> ShareAndGetOutcome(string inviteLink, IViewContext viewContext,
+            CancellationToken stopToken)
+        {
             Log.Info($"Start sharing link {inviteLink}.");
 
             if (stopToken.IsCancellationRequested || !viewContext.IsAlive)
-                return true;
+                return ShareOutcome.Cancelled;
 
             // The object returned by Show is disposed on every exit from this block, including the
             // early returns and exceptions thrown by the awaits.
@@ -70,18 +110,18 @@
                 // Cancellation is checked again after each await because the token can fire while
                 // the asset lookup or the image load is pending.
                 if (stopToken.IsCancellationRequested)
-                    return true;
+                    return ShareOutcome.Cancelled;
 
                 var imageData = await _webImageLoader.Load(logoUrl, stopToken);
 
                 if (stopToken.IsCancellationRequested)
-                    return true;
+                    return ShareOutcome.Cancelled;
 
                 if (imageData == null)
                 {
                     Log.Error("Can't load clan sharing logo.");
 
-                    return false;
+                    return ShareOutcome.LogoUnavailable;
                 }
 
                 // The file name is derived from the logo URL, so the same URL always gives the
@@ -91,11 +131,14 @@
                 // {0}" with link "x" gives "Join: x".
                 var textWithLink = string.Format(TextResources.AppResources.ClanSharingLinkText, inviteLink);
 
-                return await TaskUtils.Run(() =>
+                var isShared = await TaskUtils.Run(() =>
                 {
                     return _shareCommunicator.ShareTextWithImage(TextResources.AppResources.ClanSharingLinkSubject,
                         textWithLink, _imageDirectory.Path, fileName);
                 }, stopToken);
+
+                // The token is not checked again: a link that was handed over stays shared.
+                return isShared ? ShareOutcome.Shared : ShareOutcome.NotShared;
             }
         }
 
